When one table source in the data folder is not valid JSON, the converter stops partway with an unhandled exception. Tables sorted before it are already rewritten, later ones stay stale, and the output does not name the broken source. A bad source should leave every existing table untouched, every bad source should be named in one run, and the run should still fail.

The loop in Main takes the sources in ordinal order and, for each one, parses the text, converts it and writes the .bin file before it looks at the next. JsonDocument.Parse throws a JsonException on malformed text and nothing in the loop catches it, so the process dies at the first bad source. By then every earlier source has replaced its table on disk, and no later one has been looked at. The config tables probably refer to each other, so a folder that mixes new and old tables may be worse than one that is wholly old.

Take three sources, ABin.json, BBin.json and CBin.json, where BBin.json holds {"id": 1,} with a trailing comma, which the default parser options reject. Under the present lines ABin.bin is written and its arrow line printed, then the exception ends the run. CBin.bin keeps its old content, and since the parser only receives a string, its message cannot say which file was at fault. Under the new lines all three are converted in memory first. BBin.json is reported on the error stream with the parser's message, no .bin file is touched, and Main returns 1. If CBin.json is broken too, it is reported in the same run.

I split the work into two passes: convert everything, then write everything. Catching the exception inside the existing loop and moving on would name the bad file, but it would still leave a mixture of fresh and stale tables, which is the real harm. Stopping at the first failure would protect the folder, but someone who has just edited several tables would have to fix and rerun once for each mistake. Holding the finished bytes of every table costs some memory, which seems acceptable for config tables. An array parallel to sources is enough to hold them.

I put the AMF3Writer.ToBytes call in the first pass as well, so if the writer rejects a value, that also happens before anything reaches the disk. I catch only JsonException, because that is the failure that means the source text is malformed. Anything else, such as an unreadable file, still escapes as it does now, though during conversion it can no longer leave some tables replaced. The write pass is not atomic: a full disk or a locked target can still interrupt it halfway, and I leave that alone.

For valid sources the bytes, the targets and the arrow lines keep their content and order; the lines just appear once all conversions are done. An empty source list still writes nothing and returns 0. The summary comment should state the all-or-nothing rule. A test should use a folder with a good source sorted before a bad one and another good one after it, then check that existing .bin files are unchanged, that the result is 1 and that the error output names the bad source. A second case with two bad sources should find both names.

@@ -9,6 +9,7 @@
 /// (StreamingAssets, or the folder given) becomes the AMF3 file "&lt;Name&gt;Bin....bin" beside it,
 /// written with the game's own AMF writer. A JSON object becomes an AMF object, an array an
 /// array, a whole number an integer, any other number a double.
+/// If any source is not valid JSON, each such source is reported and no table is written.
 /// Usage: dotnet run --project tools/AmfData [data folder]
 /// </summary>
 public static class Program
@@ -24,16 +25,34 @@
 
         string[] sources = Directory.GetFiles(folder, "*Bin*.json");
         Array.Sort(sources, StringComparer.Ordinal);
-        foreach (string source in sources)
+
+        // Everything is converted before anything is written, so that a bad source
+        // cannot leave the folder with some tables new and others old.
+        byte[][] tables = new byte[sources.Length][];
+        bool failed = false;
+        for (int i = 0; i < sources.Length; i++)
         {
-            object table;
-            using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(source)))
+            try
             {
-                table = ToAmfValue(document.RootElement);
+                using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(sources[i])))
+                {
+                    tables[i] = AMF3Writer.ToBytes(ToAmfValue(document.RootElement));
+                }
             }
-            string target = Path.ChangeExtension(source, ".bin");
-            File.WriteAllBytes(target, AMF3Writer.ToBytes(table));
-            Console.WriteLine(Path.GetFileName(source) + " -> " + Path.GetFileName(target));
+            catch (JsonException error)
+            {
+                Console.Error.WriteLine(Path.GetFileName(sources[i]) + ": " + error.Message);
+                failed = true;
+            }
+        }
+        if (failed)
+            return 1;
+
+        for (int i = 0; i < sources.Length; i++)
+        {
+            string target = Path.ChangeExtension(sources[i], ".bin");
+            File.WriteAllBytes(target, tables[i]);
+            Console.WriteLine(Path.GetFileName(sources[i]) + " -> " + Path.GetFileName(target));
         }
         return 0;
     }
